When one StatusEventData object serves more than one notification, it keeps the payload values of the earlier event. After its StatusEventType moves from a GPI event to an antenna event, GPIEventData still reports the old port and state, as if they belonged to the new notification. Once a type is assigned, only the payload for that kind may hold data. Every other data-carrying payload should read as freshly created and never be null. The matching payload must survive whether it is filled before or after the type is assigned, and a payload object that a handler kept earlier must not change.

The StatusEventType setter stores the value and does nothing else. The class comment describes the consequence openly: a consumer must read the type first, because the other fields keep whatever values they last held. So the object can say it describes one kind of event while also carrying data from an earlier one. Nothing marks that data as out of date.

Take a status object whose GPI payload was filled for port 3 with a true state while the type was GPI_EVENT. The type is then set to ANTENNA_EVENT and the antenna payload is filled for antenna 1. Under the present setter, the type reads ANTENNA_EVENT, the antenna payload reads 1, and GPIEventData still reads port 3 and true. With the new setter, the first two results are the same, but GPIEventData is a new, empty object reading port 0 and false. How often this shows up depends on whether the drivers reuse one status object across notifications, which still has to be checked. The type itself permits it, since its setter can be called any number of times.

I put the cleanup in the setter because that is where the object learns which kind it describes. The alternative is to have each producer clear the old payloads before raising an event. One event driver already assigns a new DisconnectionEventData to its status object by hand, which shows how that habit spreads. It only works if every producer remembers every other kind, and a kind added later would be easy to miss.

The order of calls decides what the setter may touch. Some code probably fills the payload first and sets the type afterwards, and other code does the reverse. If the setter cleared everything, the first order would lose the data that was just written. So the payload matching the incoming type is left alone, and only the others are replaced. A DisconnectionEventData that is assigned and filled before the type becomes DISCONNECTION_EVENT therefore comes through as the same object. Code that fetched the matching payload before assigning the type can also go on writing to it.

I replace the other payloads with new objects instead of blanking them in place. A handler may have kept a reference to the GPI payload from an earlier notification, and blanking it would change that handler's data afterwards. With replacement, the kept object stays as it was and the status object simply points to a fresh one. It also avoids adding a clear method to each payload class, and no field becomes null. The cost is seven or eight small allocations for each type assignment, which seems acceptable for status notifications.

Eight payloads carry data: GPI, handheld trigger, antenna, disconnection, reader exception, NXP EAS alarm, debug info and temperature alarm. Only those need replacing. The remaining kinds signal a start, a stop or a buffer condition and hold nothing that could go stale. When the type is one of them, such as INVENTORY_START_EVENT, all eight are replaced, which is right because that event has no data of its own.

There are limits to this. Assigning the same type again keeps the matching payload, so a second GPI event still depends on its producer to overwrite the first one's values. I can't clear it there without breaking the order where the payload is filled first. The setter is also public, so a handler that changes the type on a received object will now drop the payloads of other kinds. That is consistent with the rule, but it is a visible change, so the property needs a comment saying so. The class comment and the header also have to change, since the old statement about leftover values stops being true.

A test should fill the GPI payload, switch to ANTENNA_EVENT and check that GPIEventData is non-null and reads its defaults. It should check an antenna payload filled before the assignment and one filled after it. It should also hold the earlier GPI object and confirm that it still reads port 3, and check that a kind without data leaves all eight payloads empty.

@@ -3,7 +3,8 @@
  * one for status notifications, together with their argument and payload classes and the notify
  * switches that a concrete subclass implements. A status notification carries one StatusEventData,
  * which holds a slot for every kind of status payload; all slots are allocated up front, and
- * StatusEventType says which slot applies. Code inside the assembly fills the payloads through
+ * StatusEventType says which slot applies; assigning it empties the slots of all other kinds.
+ * Code inside the assembly fills the payloads through
  * internal setters, and the public read-only properties expose them. EventHandle ties a native
  * event handle, obtained from rfidUtils_CreateEvent, to per-event flags and releases it through
  * rfidUtils_CloseHandle when finalized.
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Holds one payload object per status kind; a consumer reads StatusEventType first, then
-        /// the field that matches it, because the other fields keep whatever values they last held.
+        /// the field that matches it, because assigning the type puts the payloads of all other
+        /// kinds back to their initial, empty state.
         /// </summary>
         public class StatusEventData
         {
@@ -200,6 +202,50 @@
                 TemperatureAlarmEventData = new TemperatureAlarmData();
             }
 
+            /// <summary>
+            /// Replaces every data-carrying payload that does not belong to the given kind. New
+            /// objects are used, so a payload that a handler has kept does not change.
+            /// </summary>
+            private void ResetOtherPayloads(STATUS_EVENT_TYPE type)
+            {
+                if (type != STATUS_EVENT_TYPE.GPI_EVENT)
+                {
+                    GPIEventData = new GPIEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.HANDHELD_TRIGGER_EVENT)
+                {
+                    HandheldTriggerEventData = new HandheldTriggerEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.ANTENNA_EVENT)
+                {
+                    AntennaEventData = new AntennaEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.DISCONNECTION_EVENT)
+                {
+                    DisconnectionEventData = new DisconnectionEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.READER_EXCEPTION_EVENT)
+                {
+                    ReaderExceptionEventData = new ReaderExceptionEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.NXP_EAS_ALARM_EVENT)
+                {
+                    NXPEASAlarmEventData = new NXPEASAlarmEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.DEBUG_INFO_EVENT)
+                {
+                    DebugInfoEventData = new DebugInfoEventData();
+                }
+                if (type != STATUS_EVENT_TYPE.TEMPERATURE_ALARM_EVENT)
+                {
+                    TemperatureAlarmEventData = new TemperatureAlarmData();
+                }
+            }
+
+            /// <summary>
+            /// Assigning the type drops the payloads of all other kinds; the matching payload is
+            /// kept, so it may be filled before or after the assignment.
+            /// </summary>
             public STATUS_EVENT_TYPE StatusEventType
             {
                 get
@@ -208,6 +254,7 @@
                 }
                 set
                 {
+                    ResetOtherPayloads(value);
                     statusEventType = value;
                 }
             }
